The daily challenge is not really daily. Each time the page is opened, a fresh random world-1 level is rolled. A player can reopen the page over and over until an easy level comes up, and two visits on the same day can show different challenges.

The level should be fixed for the whole local calendar day and survive restarting the game. A new level should be picked once the date changes, and it should not repeat the previous day's level. The play button should always start the level chosen for that day.

Today `Open` assigns `dailyChalLevel` from `UnityEngine.Random.Range(5, CreateLevelButtons_BM.totalLevelsInGameW1-1)` on every call, copies it into `LevelSelection_BikeMaster.SelectedLevel`, and then shows the page. Nothing remembers that choice. Leaving the page and coming back draws a new level, and so does restarting the app. The timer components decide whether the challenge is available, but the level itself has no notion of a day. That undercuts the whole point of a daily challenge, because a player can reroll for free just by reopening the page.

I want the choice to be made at most once per local date and stored. The file already relies on Unity, and `PlayerPrefs` is the natural place for two small values: the level and the date it was picked for. I store the date as an integer, year times 10000 plus month times 100 plus day, built from `System.DateTime.Now`. An integer avoids string formatting, so no culture-specific calendar or digit shapes can change the stored key. `DateTime.Year`, `Month` and `Day` are always Gregorian, so the key is stable on every device locale. I fully qualify `System.DateTime` instead of adding `using System;`. That import would make `Random` and `Object` ambiguous next to `UnityEngine`, and the file already uses the fully qualified style for `UnityEngine.Random`.

Another option is to seed a generator from the date so every player gets the same level without storing anything. I prefer the stored value. The range depends on `totalLevelsInGameW1`, which can grow with an update, so a date seed would quietly produce a different level after an update in the middle of a day anyway. `System.Random` output is also not guaranteed to stay the same across runtimes. Storing the pick keeps it exactly stable for the player, and it lets the next pick look at the previous level to avoid repeating it, which a pure seed cannot do.

The lookup works like this. Read the saved date and level. If the date equals today and the level still falls inside the valid range, return it unchanged. Otherwise pick a new level, save the date and level, call `PlayerPrefs.Save()`, and return it. The range check matters. If a future build has fewer world-1 levels, a stale saved level could point past the end, and the check forces a fresh pick instead. A zero or missing saved level also fails the check, so first use needs no special case.

The pick keeps the present bounds exactly: minimum 5 inclusive, maximum `totalLevelsInGameW1 - 1` exclusive. I move the existing comment about `Random.Range` leaving out its maximum to the new method so it stays true. To avoid repeating yesterday's level without a retry loop, I draw from a range one element shorter. Any result at or above the previous level is shifted up by one. This covers every other level with equal odds and can never land on the previous one. The trick only applies when the previous level is inside the range and the range holds at least two levels. Otherwise I fall back to the plain draw the code uses today, so tiny or odd level counts behave exactly as before.

Take an example with 30 world-1 levels and no saved data. The saved level reads as 0, which is invalid, so the plain draw runs over 5 to 28. Suppose it yields 17; then 17 is saved with today's date key. Today, a second open produces another independent draw. With the new code, a second open the same day returns 17 straight from storage. On the next day the date differs, so the draw runs over 5 to 27. A raw 17 becomes 18, and a raw 27 becomes 28. The result covers 5 to 28 except 17.

`OpenUpgrade` also needs attention. It currently trusts whatever `SelectedLevel` holds when the player presses play. If the page sat open across midnight, or if it was enabled by some path other than `Open`, that value could be the wrong level or an unrelated one. `dailyChalLevel` would then still be its default of 0. After `dailyTimerRef.ValidateDailyTime()` recomputes availability, I fetch today's level again and write it into both `dailyChalLevel` and `SelectedLevel` before setting `isDailyChalLevelPlaying` and calling `GotoLvlFromWC`. On the normal path this returns the stored value, so nothing changes. In the midnight case it rolls over together with the timer validation.

One subtlety is that the level follows the local calendar date, while the timer's saved deadline is one day after the moment it was validated. Probably the two boundaries do not coincide, so for part of a day the availability window and the level date can straddle midnight. I accept that: the level is stable within a calendar day, and availability remains entirely the timer's job. The popup logic, `CheckPosibility` and the 0.2 second `Invoke` stay as they are.

I also update the file header comment. It currently says `Open` picks a random level, which would become false, and its account of `OpenUpgrade` leaves out selecting the level. The `Debug.Log` in `Open` remains and now prints the stored level. The new keys are private constants with descriptive names. It still needs checking that no other script already uses the same `PlayerPrefs` names, though that seems unlikely. No existing saved value is read or changed. Other scripts only read or clear `isDailyChalLevelPlaying`, call `OpenMenu`, or register the page by name, and those keep their meaning.

A test should cover four cases. First, two calls on the same date return the same level, and a changed date key forces a new one. Second, the new level never equals the previous one when at least two levels are possible; with 30 levels every result lies in 5 to 28. Third, a saved level outside the range, such as 40 after the level count drops, is replaced rather than returned. Fourth, `OpenUpgrade` leaves `SelectedLevel` equal to the level stored for the current date even when the page was never opened through `Open`.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily challenge menu page. Each time the page is enabled it replays its entry
- * animations, calls the timer component's validateDailyChallange and selects world 1. Open picks a
- * random level, closes the main menu and shows the page. Shortly afterwards, it shows either the
- * available or the unavailable popup, based on the shared static DailyChallangeActive flag.
- * OpenUpgrade refreshes the saved deadline, marks the run as a daily challenge and goes on to the
- * level.
+ * animations, calls the timer component's validateDailyChallange and selects world 1. Open picks
+ * the day's challenge level, closes the main menu and shows the page. The level is kept in
+ * PlayerPrefs with the local date, so it stays the same until the date changes, and a new day never
+ * repeats the previous day's level. Shortly afterwards, Open shows either the available or the
+ * unavailable popup, based on the shared static DailyChallangeActive flag.
+ * OpenUpgrade refreshes the saved deadline, selects the day's level again, marks the run as a daily
+ * challenge and goes on to the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
     public Image    lvlImage;
 	public static bool isDailyChalLevelPlaying = false;
     private int dailyChalLevel;
+	/// <summary>
+	/// PlayerPrefs keys for the day's challenge level and the local date (yyyymmdd) it was picked for.
+	/// </summary>
+	private const string DailyChalLevelKey = "DailyChalLevel";
+	private const string DailyChalLevelDateKey = "DailyChalLevelDate";
+	/// <summary>
+	/// Lowest world 1 level that can be picked as a daily challenge.
+	/// </summary>
+	private const int MinDailyChalLevel = 5;
 	/// <summary>
 	/// Distance in world units that the objectsType1 items slide in from above.
 	/// </summary>
@@ -65,9 +76,8 @@
 
 	public void Open()
 	{
-        // Unity's integer Random.Range leaves out its maximum, so with 30 levels in world 1 this
-        // picks a level from 5 to 28.
-        dailyChalLevel = UnityEngine.Random.Range(5, CreateLevelButtons_BM.totalLevelsInGameW1-1);
+        // The same level is returned for the whole local day.
+        dailyChalLevel = GetTodaysChallengeLevel();
 		LevelSelection_BikeMaster.SelectedLevel  = dailyChalLevel;
         Debug.Log(" DC SelectedLevel "+LevelSelection_BikeMaster.SelectedLevel);
 
@@ -84,6 +94,47 @@
 		NoPop.SetActive (!DailyChallengeTimer.DailyChallangeActive);
 	}
 
+	/// <summary>
+	/// Returns the level saved for today's local date, or picks, saves and returns a new one.
+	/// </summary>
+	private int GetTodaysChallengeLevel()
+	{
+		System.DateTime now = System.DateTime.Now;
+		int today = now.Year * 10000 + now.Month * 100 + now.Day;
+		int savedLevel = PlayerPrefs.GetInt(DailyChalLevelKey, 0);
+		int maxExclusive = CreateLevelButtons_BM.totalLevelsInGameW1 - 1;
+		bool savedLevelValid = savedLevel >= MinDailyChalLevel && savedLevel < maxExclusive;
+
+		if (PlayerPrefs.GetInt(DailyChalLevelDateKey, 0) == today && savedLevelValid)
+			return savedLevel;
+
+		int level = PickNewChallengeLevel(savedLevel);
+		PlayerPrefs.SetInt(DailyChalLevelDateKey, today);
+		PlayerPrefs.SetInt(DailyChalLevelKey, level);
+		PlayerPrefs.Save();
+		return level;
+	}
+
+	/// <summary>
+	/// Picks a random world 1 level for the daily challenge, never the previous one when another is possible.
+	/// </summary>
+	private int PickNewChallengeLevel(int previousLevel)
+	{
+		// Unity's integer Random.Range leaves out its maximum, so with 30 levels in world 1 this
+		// picks a level from 5 to 28.
+		int maxExclusive = CreateLevelButtons_BM.totalLevelsInGameW1 - 1;
+		bool canAvoidPrevious = previousLevel >= MinDailyChalLevel && previousLevel < maxExclusive
+			&& maxExclusive - MinDailyChalLevel > 1;
+		if (!canAvoidPrevious)
+			return UnityEngine.Random.Range(MinDailyChalLevel, maxExclusive);
+
+		// Draw from one level fewer and step over the previous level.
+		int level = UnityEngine.Random.Range(MinDailyChalLevel, maxExclusive - 1);
+		if (level >= previousLevel)
+			level++;
+		return level;
+	}
+
     public void OpenMenu()
     {
         Close();
@@ -95,6 +146,10 @@
         // Recomputes DailyChallangeActive before leaving, and saves a new deadline one day ahead
         // if the old one has passed.
         dailyTimerRef.ValidateDailyTime();
+        // Selects the day's level again, in case the date changed while the page was open or the
+        // page was shown without Open.
+        dailyChalLevel = GetTodaysChallengeLevel();
+        LevelSelection_BikeMaster.SelectedLevel = dailyChalLevel;
         isDailyChalLevelPlaying = true;
         upgradeScriptRef.GotoLvlFromWC();
     }
